The balance-sheet sections that take free-text items hold a list of description/amount entries next to a stored total, and nothing here works that total out. Every caller has to add up the entries itself, and a forgotten or misplaced sum is written to the JSON without complaint. I want each of these sections to be able to bring its list total into line with its entries on request, including the section that has two lists. An absent list should count as zero. The JSON keys, the other totals and totals that callers assign themselves must stay as they are.

The sections I am looking at all share one arrangement: a List of entries with an OthersDesc and an OthersAmount, then an Int64 that is meant to hold the sum of those amounts. In OtherEquityReservIAS the list is OtherResrvDtls, in FinancialLiabBorrowingsIAS it is BrwngOtherLoans, in the payables section it is OthPayables, and the total beside each is OthersTotal. The total is an auto-property, so it holds whatever was last assigned and starts at 0.

The present comments are honest about this. The one on ProvisionsIAS says that OthersTotal is not summed from OthersProvisions by this code, and the one on BrwngOtherLoans says its amounts are not added into OthersTotal. The file header tells whoever fills the object to set each sum. So the need is not a wrong result but a missing operation: the entries and the total live in the same object, yet the object offers no way to reconcile them.

A concrete case shows the cost. Suppose BrwngOtherLoans holds two entries with amounts 40000 and 25000 and the caller assigns nothing else. Today OthersTotal stays 0, and an Int64 property with no attribute is written regardless, so the JSON carries two loans and a total of 0. With a method that sums the list, one call sets OthersTotal to 65000. If a third entry of 10000 is added afterwards, the total stays 65000 until the method is called again, and then becomes 75000.

OtherCuurLiabilitiesIAS is the most awkward of the group, because it has two lists and two totals. OtherAdvance belongs with OthersAdvTotal and Others belongs with OthersTotal, and the present comment leaves callers to keep the pairs matched. Take one advance of 300 and two other items of 120 and 80. The correct figures are 300 and 200, but a caller who swaps them gets an object that looks perfectly normal. Fixing the pairing inside the class removes that chance for anyone who uses the new calls.

I want an explicit method, not a computed getter. Turning OthersTotal into a property that sums its list would change what existing callers get: a value they assign would be ignored or need some precedence rule, and a value read from JSON could be replaced by a different sum. It would also take away the setter's plain meaning. A method leaves the property as a stored value and only acts when somebody asks for it, so code that assigns its own total keeps getting exactly that.

I also considered updating the total whenever the list property is assigned. That does not work well for a List, because callers can add entries after the assignment and the setter would never hear of it. During reading, the order of keys in the input would also start to matter, since a total set by the list setter could be overwritten or could overwrite. An explicit call after the list is filled has none of those questions attached to it.

The entry types are separate classes even though they have the same two properties. A shared helper would need a common interface or base type on all of them, which is more structure than one sum deserves. Each section can instead sum its own list in a single expression, with a lambda that picks OthersAmount. That needs System.Linq, so the using goes in beside the existing System.Collections.Generic one. It is part of the standard library, so no new dependency comes with it.

Sum over Int64 values has one property I like here. It adds with overflow checking, so two entries of Int64.MaxValue and 1 make it throw an OverflowException. A hand-written loop with += would wrap round to a negative total under the compiler's default unchecked arithmetic. Amounts that large are hardly realistic, but if it ever happens I prefer a loud failure to a negative figure in the output, and I get that without writing anything extra.

A null list needs a decision. These list properties carry NullValueHandling.Ignore, so null is a normal state meaning that the section has no free-text items, and the key is left out of the JSON. Calling Sum on null would throw an ArgumentNullException, which would make the new call awkward in the most ordinary case. I treat null as no entries and set the total to 0. An empty list gives 0 as well, because the sum over no elements is 0.

Setting 0 for a null list does mean that a caller who assigned a total without any entries loses that figure if they then ask for the sum. The alternative, leaving the old value alone, would keep a stale total after a list has been cleared to null, which is the very mismatch I want to remove. Since nothing invokes the methods on its own, the caller with a total and no breakdown simply does not call them. The method comments say what null does, so the choice is not hidden.

A null entry inside a list is different. The lambda reads OthersAmount from it and a NullReferenceException follows. I leave that as it is: such an entry would probably be written as a bare null in the array, which is no sensible description/amount pair, and silently skipping it would hide a mistake in the code that builds the list. The total is only assigned after the sum finishes, so a failure of this kind leaves the earlier value in place.

I stop at the list totals. TotalProvisions, TotalBorrowings, TotalOthCurrLiab and the rest combine several amounts, and which ones belong in each is a reporting rule that these lines do not state. FinancialLiabBorrowingsIAS shows the trouble: TradePayables sits right after TotalBorrowings, and the code does not say whether one includes the other. The list totals need no such guess, since the entries and the total carry the same wording. Callers therefore still set the wider totals, and should do so after the list total is current.

The name is SetOthersTotal wherever the target is OthersTotal, with SetOthersAdvTotal for the advances, so the name states which property changes. Json.NET serializes properties and fields, not ordinary methods, so no key appears or disappears. I know the outer class ITR6U_23MainJson is partial and has another part elsewhere, but members added to these nested section classes do not alter any existing name. The comments that say the sums are never done here, including the header, become false and have to be reworded along with the code.

A test should fill each section with two entries and check that the matching total equals their sum, with every other total in the section unchanged. For OtherCuurLiabilitiesIAS it should use 300 against 120 and 80, call each method separately, and confirm that the other total does not move. Null and empty lists should both give 0 even when the total held something before. Last, serializing a section without calling the method should still write the assigned total, and the set of keys should be the same as today.

@@ -2,14 +2,16 @@
  * Declares nested data classes that Newtonsoft.Json writes to and reads from one nested JSON
  * object of amounts. The amounts are grouped into asset, equity and liability sections, and each
  * section class holds Int64 amounts, optional child sections and, for free-text items, lists of
- * description/amount pairs. None of the classes has logic. Every total, such as TotCurrAssets or
- * TotalEquity, is a plain property that nothing here computes or checks against its parts, so the
- * code that fills the object must set each sum. No property sets a PropertyName, so each C#
- * property name is the JSON key and the JSON nesting follows the property chain; the names of the
- * nested classes never appear in the output.
+ * description/amount pairs. The only logic is in the SetOthersTotal and SetOthersAdvTotal methods,
+ * which sum one such list into the amount beside it when the caller asks. Every other total, such
+ * as TotCurrAssets or TotalEquity, is a plain property that nothing here computes or checks against
+ * its parts, so the code that fills the object must set each of those sums. No property sets a
+ * PropertyName, so each C# property name is the JSON key and the JSON nesting follows the property
+ * chain; the names of the nested classes never appear in the output.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Schema;
 
@@ -295,8 +297,9 @@
                         }
                         /// <summary>
                         /// Combines fixed reserve amounts with an open-ended list of described
-                        /// reserves. OthersTotal, TotalOtherResrv, TotResrNRetEar and TotalEquity
-                        /// are all independent stored figures.
+                        /// reserves. TotalOtherResrv, TotResrNRetEar and TotalEquity are all
+                        /// independent stored figures. OthersTotal is stored too, but
+                        /// SetOthersTotal can fill it from the list.
                         /// </summary>
                         public class OtherEquityReservIAS
                         {
@@ -314,6 +317,16 @@
                             public Int64 RetainedEarngs { get; set; }
                             public Int64 TotResrNRetEar { get; set; }
                             public Int64 TotalEquity { get; set; }
+
+                            /// <summary>
+                            /// Sets OthersTotal to the sum of the amounts in OtherResrvDtls, or to
+                            /// 0 when the list is null. The other totals are left alone.
+                            /// </summary>
+                            public void SetOthersTotal()
+                            {
+                                OthersTotal = OtherResrvDtls == null ? 0 : OtherResrvDtls.Sum(d => d.OthersAmount);
+                            }
+
                             /// <summary>
                             /// Each entry pairs a free-text OthersDesc with an amount. With no
                             /// Ignore attribute, a null OthersDesc is written as JSON null under
@@ -351,8 +364,8 @@
                             public Int64 TotalNonCurrLiab { get; set; }
 
                             /// <summary>
-                            /// Keeps one fixed amount plus a described list. OthersTotal is not
-                            /// summed from OthersProvisions by this code.
+                            /// Keeps one fixed amount plus a described list. OthersTotal is
+                            /// summed from OthersProvisions only when SetOthersTotal is called.
                             /// </summary>
                             public class ProvisionsIAS
                             {
@@ -361,6 +374,15 @@
                                 public List<OthersProvisionsJson> OthersProvisions { get; set; }
                                 public Int64 OthersTotal { get; set; }
                                 public Int64 TotalProvisions { get; set; }
+
+                                /// <summary>
+                                /// Sets OthersTotal to the sum of the amounts in OthersProvisions,
+                                /// or to 0 when the list is null. TotalProvisions is left alone.
+                                /// </summary>
+                                public void SetOthersTotal()
+                                {
+                                    OthersTotal = OthersProvisions == null ? 0 : OthersProvisions.Sum(d => d.OthersAmount);
+                                }
 
                                 /// <summary>
                                 /// The description/amount shape recurs in several nested list types
@@ -433,6 +455,16 @@
                                 public List<OthersNonCurrLiabIAS> OthersNonCurrLiab { get; set; }
                                 public Int64 OthersTotal { get; set; }
                                 public Int64 TotalOthNonCurrLiab { get; set; }
+
+                                /// <summary>
+                                /// Sets OthersTotal to the sum of the amounts in OthersNonCurrLiab,
+                                /// or to 0 when the list is null. TotalOthNonCurrLiab is left alone.
+                                /// </summary>
+                                public void SetOthersTotal()
+                                {
+                                    OthersTotal = OthersNonCurrLiab == null ? 0 : OthersNonCurrLiab.Sum(d => d.OthersAmount);
+                                }
+
                                 /// <summary>
                                 /// Entries follow the same OthersDesc/OthersAmount shape as the
                                 /// other described lists.
@@ -482,13 +514,24 @@
                                 public Int64 Deposits { get; set; }
                                 /// <summary>
                                 /// An open list of described loans. A null list disappears from the
-                                /// output, and this code does not add its amounts into OthersTotal.
+                                /// output. The amounts reach OthersTotal only when SetOthersTotal is
+                                /// called.
                                 /// </summary>
                                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                                 public List<BrwngOtherLoansIAS> BrwngOtherLoans { get; set; }
                                 public Int64 OthersTotal { get; set; }
                                 public Int64 TotalBorrowings { get; set; }
                                 public Int64 TradePayables { get; set; }
+
+                                /// <summary>
+                                /// Sets OthersTotal to the sum of the amounts in BrwngOtherLoans, or
+                                /// to 0 when the list is null. TotalBorrowings is left alone.
+                                /// </summary>
+                                public void SetOthersTotal()
+                                {
+                                    OthersTotal = BrwngOtherLoans == null ? 0 : BrwngOtherLoans.Sum(d => d.OthersAmount);
+                                }
+
                                 public class BrwngOtherLoansIAS
                                 {
                                     public string OthersDesc { get; set; }
@@ -526,6 +569,16 @@
                                 public List<OthPayablesIAS> OthPayables { get; set; }
                                 public Int64 OthersTotal { get; set; }
                                 public Int64 TotOthFinancialLiab { get; set; }
+
+                                /// <summary>
+                                /// Sets OthersTotal to the sum of the amounts in OthPayables, or to
+                                /// 0 when the list is null. TotOthFinancialLiab is left alone.
+                                /// </summary>
+                                public void SetOthersTotal()
+                                {
+                                    OthersTotal = OthPayables == null ? 0 : OthPayables.Sum(d => d.OthersAmount);
+                                }
+
                                 public class OthPayablesIAS
                                 {
                                     public string OthersDesc { get; set; }
@@ -534,8 +587,8 @@
                             }
                             /// <summary>
                             /// Holds two separate described lists, OtherAdvance and Others, each
-                            /// with its own stored total. Callers must keep OthersAdvTotal and
-                            /// OthersTotal matched to the right list themselves.
+                            /// with its own stored total. SetOthersAdvTotal sums the first list and
+                            /// SetOthersTotal the second; neither total is updated otherwise.
                             /// </summary>
                             public class OtherCuurLiabilitiesIAS
                             {
@@ -547,6 +600,25 @@
                                 public List<OthersIAS> Others { get; set; }
                                 public Int64 OthersTotal { get; set; }
                                 public Int64 TotalOthCurrLiab { get; set; }
+
+                                /// <summary>
+                                /// Sets OthersAdvTotal to the sum of the amounts in OtherAdvance, or
+                                /// to 0 when the list is null. The other totals are left alone.
+                                /// </summary>
+                                public void SetOthersAdvTotal()
+                                {
+                                    OthersAdvTotal = OtherAdvance == null ? 0 : OtherAdvance.Sum(d => d.OthersAmount);
+                                }
+
+                                /// <summary>
+                                /// Sets OthersTotal to the sum of the amounts in Others, or to 0
+                                /// when the list is null. The other totals are left alone.
+                                /// </summary>
+                                public void SetOthersTotal()
+                                {
+                                    OthersTotal = Others == null ? 0 : Others.Sum(d => d.OthersAmount);
+                                }
+
                                 /// <summary>
                                 /// Same OthersDesc/OthersAmount shape as OtherAdvanceIAS, but a
                                 /// distinct type bound to the Others list.
@@ -574,6 +646,16 @@
                                 public List<OthersProvisionsIAS> OthersProvisions { get; set; }
                                 public Int64 OthersTotal { get; set; }
                                 public Int64 TotalProvosions { get; set; }
+
+                                /// <summary>
+                                /// Sets OthersTotal to the sum of the amounts in OthersProvisions,
+                                /// or to 0 when the list is null. TotalProvosions is left alone.
+                                /// </summary>
+                                public void SetOthersTotal()
+                                {
+                                    OthersTotal = OthersProvisions == null ? 0 : OthersProvisions.Sum(d => d.OthersAmount);
+                                }
+
                                 public class OthersProvisionsIAS
                                 {
                                     public string OthersDesc { get; set; }
